The service does not agree with itself about what "not linked" means. The consolidation and consignment security declaration lookups accept both a missing value and an empty Guid from the data provider as no link. The barcode label lookups and the safety and security declaration lookup accept only a missing value, so an empty Guid goes back to callers as if it identified a real entity. The checks made before linking a safety and security declaration, or a barcode label to a consolidation, likewise take an empty Guid for an existing link. All of these should treat an empty Guid as no link. Results for real ids must not change.

The data provider hands these operations a nullable Guid, and there are two values that can mean nothing is linked: no value at all, and Guid.Empty. GetConsolidationAssociatedToShipment and GetConsignmentSecurityDeclarationLinkedToShipment test for both before they build an identifier. GetBarcodeLabelLinkedToShipment and GetBarcodeLabelLinkedToConsolidation test only HasValue, and so does GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration. The meaning of an answer therefore depends on which operation happens to be asking.

A nullable holding Guid.Empty does have a value. In the two barcode lookups it passes the HasValue test, goes into MakeEntityIdentifier as an IBarcodeLabel id, and comes back to the caller as a populated BarcodeLabelIdentier. A caller that checks whether the identifier is assigned concludes that a label exists and probably goes on to load it. The failure then turns up somewhere else, far from the lookup that caused it.

The same gap matters more on the writing side. LinkSafetyAndSecurityDeclarationToCdsDeclaration reads the current link into existingSafetyAndSecurityDeclarationId and tests it with != null. An empty Guid is not null, so the operation enters the branch meant for a declaration that is already linked, even though no real declaration is behind the id. For an ordinary requested id, that branch probably ends in a refusal the caller can do nothing about.

LinkBarcodeLabelToConsolidation has the same shape. It reads the label's shipment as the guard for the whole operation, and a typed fault is there for the label that already belongs to one. If the shipment read yields Guid.Empty, I expect the guard to count it as a shipment and block a label that belongs to none. Feeding the guard a value that is null whenever there is no real shipment settles this without touching the fault or its text.

I cannot tell from these operations whether the provider really returns Guid.Empty for barcode labels or safety and security declarations today. That still has to be checked in its queries. What the code does show is that two lookups over the same provider, with the same nullable return, already prepare for it. Having the rule hold in some places and not in others is the weakness, and making it uniform costs nothing when the provider only ever answers with null.

The smallest option is to repeat the longer condition, the one with || and Guid.Empty, in each place that lacks it. I prefer not to, because hand-copying that condition is how the operations can drift apart in the first place, and the next lookup would have to remember it again. The rule belongs in one spot with a name. A small private method, ToLinkedId, takes the provider's nullable and returns null for Guid.Empty and the id unchanged otherwise.

Folding to null suits the existing code better than a yes-or-no predicate would. The safety and security lookup can keep its HasValue test and the link operation its != null test, because both become correct once the value they look at has been normalised. Their surrounding messages and branches stay put, and only the read itself is wrapped. The barcode guard gets the same treatment with a single wrapped call.

The four remaining lookups share more than a condition. Each creates a response, returns it bare if nothing is linked, and otherwise types the id, maps it with ToDto and assigns one property. I move that sequence into MakeLinkLookupResponse, which is generic over the response type and takes an action that receives the response and the real id. Each operation then states only what is its own: which response, which entity type and which property. The consolidation and consignment lookups join in even though they already behave correctly, since leaving them with private copies of the rule would defeat the point.

Passing an action rather than returning an identifier from the helper is deliberate. The properties differ in name between the responses, BarcodeLabelIdentier on two of them, ConsolidationIdentifier and ConsignmentSecurityDeclarationIdentifier on the others, so something has to do the assignment per operation. The action also runs only for a real id, which means MakeEntityIdentifier is never asked to wrap an empty one. The safety and security lookup stays out of this helper because it has its own handling for the case where no value is present, and bending the helper around that would make it worse.

Take a shipment whose master label lookup gets 00000000-0000-0000-0000-000000000000 from the provider. At present barcode.HasValue is true, the early return is skipped, and the response carries a barcode label identifier built on that empty id. With the shared helper, ToLinkedId turns the value into null, the action does not run, and the response comes back with BarcodeLabelIdentier unassigned, exactly as it does for a null answer.

Now take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the answer to the same question. Today it is typed as an IBarcodeLabel identifier, mapped and assigned. Afterwards ToLinkedId returns it untouched, linkedId.HasValue is true, and the action does the same typing, mapping and assignment. A null answer gives an empty response both before and after. For the consolidation and consignment lookups all three inputs give the same result as now, so for those two this is purely a change of structure.

One corner of the linking side deserves a thought. When the stored safety and security id is Guid.Empty, existingSafetyAndSecurityDeclarationId becomes null, the existing-link branch is skipped and the request goes on towards the provider's write. That is the intent, but if an empty id stands for an actual stored row rather than a default value, the provider has to cope with writing over it. That needs a look on the provider side; from here, refusing on behalf of a declaration that does not exist is the worse answer.

No signature changes. Other parts of the program have EntityLinkingService classes with operations of these same names and request and response types, such as GetBarcodeLabelLinkedToShipment and LinkBarcodeLabelToConsolidation, so I keep the contract as it is, including the spelling of BarcodeLabelIdentier. Both helpers are private and static, so they add nothing to the service's public surface. The Action delegate comes from System, and the response types are already created with parameterless constructors, which is what the generic constraint asks for.

Tests should pin the rule per operation with a stubbed provider. Each of the five lookups gets null, Guid.Empty and a real id, expecting an unassigned identifier for the first two and the mapped id for the third. For the two link operations, a stubbed current link of Guid.Empty should lead to exactly one write with the requested ids, while a real shipment on the label must still raise the fault with no write. A real, different safety and security declaration should also still prevent the write, because that protection is what the read exists for.

@@ -92,9 +92,10 @@
 
             Logger.Debug(x => x.Message("Processing request to GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration for CDS Declaration ID: [{0}]", cdsDeclarationIdentifier.Id));
 
-            // The provider answers with a nullable id. No value means the CDS declaration has no
-            // safety and security declaration linked.
-            var safetyAndSecurityDeclarationId = m_DataProvider.GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration(cdsDeclarationIdentifier.Id);
+            // The provider answers with a nullable id. Both a missing value and Guid.Empty mean
+            // the CDS declaration has no safety and security declaration linked, and ToLinkedId
+            // turns either into null for the check below.
+            var safetyAndSecurityDeclarationId = ToLinkedId(m_DataProvider.GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration(cdsDeclarationIdentifier.Id));
 
             if (!safetyAndSecurityDeclarationId.HasValue)
             {
@@ -131,8 +132,9 @@
             Logger.Info(x => x.Message("Processing request to link CDS Declaration with ID: [{0}] to Safety And Security Declaration ID: [{1}]", cdsDeclarationIdentifier.Id, safetyAndSecurityDeclarationIdentifier.Id));
 
             // The current link is read before writing, so that a CDS declaration ends up linked to
-            // at most one safety and security declaration through this operation.
-            var existingSafetyAndSecurityDeclarationId = m_DataProvider.GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration(cdsDeclarationIdentifier.Id);
+            // at most one safety and security declaration through this operation. Guid.Empty is
+            // not a link, so it must not stop a real declaration from being linked.
+            var existingSafetyAndSecurityDeclarationId = ToLinkedId(m_DataProvider.GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration(cdsDeclarationIdentifier.Id));
 
             // If both IDs are the same, then no need to connect them again and we just do nothing and return
             if (existingSafetyAndSecurityDeclarationId != null)
@@ -472,19 +474,11 @@
             // master or house, is looked up.
             var barcode = m_DataProvider.GetBarcodeLabelLinkedToShipment(shipmentIdentifier.Id, request.IsMaster);
 
-            var response = new GetBarcodeLabelLinkedToShipmentResponse();
-
-            // No value means no label of that kind is linked, and the response goes back with
-            // BarcodeLabelIdentier unassigned.
-            if (!barcode.HasValue)
-                return response;
-            // The raw id is wrapped as a barcode label identifier, mapped with ToDto and stored on
-            // the response created above.
-            var identifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(barcode.Value);
-
-            response.BarcodeLabelIdentier = identifier.ToDto();
-
-            return response;
+            // A linked label's raw id is wrapped as a barcode label identifier and mapped with
+            // ToDto. If no label of that kind is linked, BarcodeLabelIdentier stays unassigned.
+            return MakeLinkLookupResponse<GetBarcodeLabelLinkedToShipmentResponse>(
+                barcode,
+                (response, labelId) => response.BarcodeLabelIdentier = m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(labelId).ToDto());
 
         }
 
@@ -507,7 +501,8 @@
 
             // This read is the guard for the whole operation: a label that already belongs to a
             // shipment cannot be linked to a consolidation.
-            var barcodeShipment = m_DataProvider.GetShipmentAssociatedWithBarcodeLabel(barcodeIdentifier.Id);
+            // Guid.Empty is not a shipment, so ToLinkedId keeps it from tripping the guard.
+            var barcodeShipment = ToLinkedId(m_DataProvider.GetShipmentAssociatedWithBarcodeLabel(barcodeIdentifier.Id));
 
             // A typed FaultException carries BarcodeLabelLinkValidationFault to the caller as
             // fault detail. The braces around ValidationErrors form a collection initializer,
@@ -565,16 +560,10 @@
             // is returned.
             var barcode = m_DataProvider.GetBarcodeLabelLinkedToConsolidation(consolidationIdentifier.Id, request.IsMaster);
 
-            var response = new GetBarcodeLabelLinkedToConsolidationResponse();
-
-            // A missing value returns the response as created, with no label identifier set.
-            if (!barcode.HasValue)
-                return response;
-            var identifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(barcode.Value);
-
-            response.BarcodeLabelIdentier = identifier.ToDto();
-
-            return response;
+            // If no label of that kind is linked, the response has no label identifier set.
+            return MakeLinkLookupResponse<GetBarcodeLabelLinkedToConsolidationResponse>(
+                barcode,
+                (response, labelId) => response.BarcodeLabelIdentier = m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(labelId).ToDto());
 
         }
 
@@ -593,20 +582,11 @@
 
             var consolidation = m_DataProvider.GetConsolidationAssociatedToShipment(shipmentEntityIdentifier.Id);
 
-            var response = new GetConsolidationAssociatedToShipmentResponse();
-
-            // Both a missing value and Guid.Empty count as "no consolidation". For example, if the
-            // provider returns Guid.Empty, the method gives an empty response rather than an
-            // identifier for an empty Guid.
-            if (!consolidation.HasValue || consolidation.Value == Guid.Empty) return response;
-
-            // Only a real id reaches this line. It is typed as a consolidation identifier and
-            // stored as a DTO on the response.
-            var identifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(consolidation.Value);
-
-            response.ConsolidationIdentifier = identifier.ToDto();
-
-            return response;
+            // Only a real id reaches the lambda, where it is typed as a consolidation identifier
+            // and stored as a DTO. Without one the response goes back empty.
+            return MakeLinkLookupResponse<GetConsolidationAssociatedToShipmentResponse>(
+                consolidation,
+                (response, consolidationId) => response.ConsolidationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(consolidationId).ToDto());
         }
 
         /// <summary>
@@ -669,17 +649,34 @@
 
             var consignmentSecurityDeclaration = m_DataProvider.GetConsignmentSecurityDeclarationLinkedToShipment(shipmentEntityIdentifier.Id);
 
-            var response = new GetConsignmentSecurityDeclarationLinkedToShipmentResponse();
-
-            // The same two "none" cases as the consolidation lookup apply: a nullable without a
-            // value, or Guid.Empty, and both give an empty response.
-            if (!consignmentSecurityDeclaration.HasValue || consignmentSecurityDeclaration.Value == Guid.Empty) return response;
-
-            // The raw id is typed as a consignment security declaration identifier and mapped to
+            // A real id is typed as a consignment security declaration identifier and mapped to
             // its DTO, which becomes the only field set on the response.
-            var identifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsignmentSecurityDeclaration>(consignmentSecurityDeclaration.Value);
-
-            response.ConsignmentSecurityDeclarationIdentifier = identifier.ToDto();
+            return MakeLinkLookupResponse<GetConsignmentSecurityDeclarationLinkedToShipmentResponse>(
+                consignmentSecurityDeclaration,
+                (response, declarationId) => response.ConsignmentSecurityDeclarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsignmentSecurityDeclaration>(declarationId).ToDto());
+        }
+
+        /// <summary>
+        /// Folds the provider's two ways of reporting that nothing is linked, a missing value and
+        /// Guid.Empty, into a missing value. Any other id is returned unchanged.
+        /// </summary>
+        private static Guid? ToLinkedId(Guid? providerId)
+        {
+            return providerId == Guid.Empty ? null : providerId;
+        }
+
+        /// <summary>
+        /// Creates the response of a link lookup. The identifier is assigned only when the
+        /// provider reported a real id; otherwise the response is returned empty.
+        /// </summary>
+        private static TResponse MakeLinkLookupResponse<TResponse>(Guid? providerId, Action<TResponse, Guid> assignIdentifier)
+            where TResponse : class, new()
+        {
+            var response = new TResponse();
+            var linkedId = ToLinkedId(providerId);
+
+            if (linkedId.HasValue)
+                assignIdentifier(response, linkedId.Value);
 
             return response;
         }
